The plain-argument token invalidation helpers on ISafeZoneUserClient can target a user, a device, all three of user, application and device, or nothing at all. Nobody can name just an application, or any two of the three, without building the request by hand. Signing a user out of one application therefore means knowing a device or invalidating by user alone. Please let callers pass user with application, or user with device, to InvalidateTokensAsync, and an application, alone or with a device, to InvalidateApplicationTokensAsync. Existing calls must keep compiling and sending the same requests.

The invalidation helpers are thin: each passes a user, an application and a device, in that order, to XBuilderExtensions.Invalidate and hands the built request to client.InvalidateTokensAsync. What separates them is only which positions are null. Today InvalidateActiveTokenAsync sends three nulls, InvalidateTokenAsync fills all three, and the two InvalidateTokensAsync overloads fill only the user or only the device. With three optional targets there are eight combinations, and four have a helper.

The four that are absent are application alone, user with application, user with device, and application with device. These are ordinary wishes: drop one person's tokens for a single application, or drop every token of an application being retired. The builder call already has a slot for each target, so the restriction comes purely from the set of signatures offered here. A caller who wants one of those shapes has to go around the helpers and assemble the request, which is the work they exist to spare.

A concrete case shows the cost. Take user U and application A, with no particular device in mind. InvalidateTokenAsync needs a device and marks it NotEmpty, so passing "tablet-7" builds (U, A, "tablet-7") and an empty string is no way to say "any device". The other route, InvalidateTokensAsync with U, builds (U, null, null) and loses the application altogether. With the new overload, InvalidateTokensAsync with U and A builds (U, A, null), which is exactly what the caller means. Likewise application A alone has no helper today, and afterwards gives (null, A, null).

I could instead relax InvalidateTokenAsync so that any argument may be null. I decide against that. Its contract attributes currently promise that all three targets are present, and loosening them would let a forgotten device silently turn a request about one token into a wider one. It would also let three nulls through, which is the request InvalidateActiveTokenAsync sends. Separate signatures keep every omission deliberate, and they match how the user-only and device-only helpers already work.

Naming needs some care. An InvalidateTokensAsync overload taking an XServerId and options would sit beside the ones taking an XAccountId and a string, all with the same number of arguments. If some caller passes a value that converts to both id types, a call that compiles now could become ambiguous. I have not established which conversions those types define, so I give the application-led helpers their own name, InvalidateApplicationTokensAsync. That name also reads clearly at the call site, where an XServerId alone says little about what it identifies.

The two user-led pairs can safely be InvalidateTokensAsync overloads, because they take one more plain argument than the existing ones. Between themselves they differ in the second argument, XServerId against string, so a typed value picks the right one. A bare null literal in that position would probably not resolve, which is acceptable: the parameters are marked NotNull and NotEmpty, and a caller with only a user already has the user-only overload. GetIdAsync and OptOutAsync have further overloads in other parts of this class, so it is worth checking that no other part already declares these new signatures.

All four new helpers keep the conventions around them: NotNull on ids, NotEmpty on the device, asyncOptions last and required, and the client's task returned directly. The four existing helpers keep their signatures and arguments, so their requests do not change. The header comment does need attention, since it speaks of four overloads that all reach one client call. I drop the count, say that every combination is covered, and explain why the application-led ones carry a separate name, so that nobody later folds them back in.

One assumption remains to be confirmed outside this code: how the service treats a request with one or two targets set. User-only and device-only requests are already sent, so a null most likely means "not restricted by this", and the new combinations should follow the same rule. The all-null request is the special one, judging by the name InvalidateActiveTokenAsync, and none of the new helpers can produce it while their contracts hold. Still, the application-only shape deserves a check against the service before anyone relies on it, because it may touch many users and may need wider rights.

Tests should use a substitute client that captures the request, and pin which targets are filled. User U with application A must leave the device null, U with "tablet-7" must leave the application null, A alone must leave user and device null, and A with "tablet-7" must leave the user null. Swapped or shifted arguments are the likeliest mistake here, so asserting the null positions matters as much as asserting the filled ones. Each case should also confirm that the same asyncOptions instance arrives at the client, and the four older helpers deserve the same assertions to show that their requests stay as they are.

@@ -2,8 +2,10 @@
  * Convenience extension methods for ISafeZoneUserClient that take plain arguments instead of
  * request objects. Each method builds a request by passing the matching XFragment<T>.Build to an
  * XBuilderExtensions helper, then forwards it to the client's same-named method with the caller's
- * asyncOptions and returns that task. The four token-invalidation overloads all reach one client
- * call and differ only in which of user, application and device they leave null.
+ * asyncOptions and returns that task. The token-invalidation methods all reach one client call and
+ * differ only in which of user, application and device they leave null; together they cover every
+ * combination. Those that start from an application are named InvalidateApplicationTokensAsync, so
+ * that they never compete with the user and device overloads of InvalidateTokensAsync.
  */
 using SolteLio.Messaging;
 using SolteLio.Net;
@@ -44,11 +46,29 @@
         }
 
         /// <summary>
+        /// Sets only the application (second argument); user and device stay null, so the request
+        /// is not limited to one user.
+        /// </summary>
+        public static Task InvalidateApplicationTokensAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId applicationId, AsyncOptions asyncOptions)
+        {
+            return client.InvalidateTokensAsync(XBuilderExtensions.Invalidate(XFragment<XSafeZoneUserInvalidateTokens>.Build, null, applicationId, null), asyncOptions);
+        }
+
+        /// <summary>
         /// The only overload that fills all three targets, in the order user, application, device.
         /// </summary>
         public static Task InvalidateTokenAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XAccountId userId, [NotNull] XServerId applicationId, [NotEmpty] string deviceId, AsyncOptions asyncOptions)
         {
             return client.InvalidateTokensAsync(XBuilderExtensions.Invalidate(XFragment<XSafeZoneUserInvalidateTokens>.Build, userId, applicationId, deviceId), asyncOptions);
+        }
+
+        /// <summary>
+        /// Sets the user and the application; device stays null, so the request is not limited to
+        /// one device.
+        /// </summary>
+        public static Task InvalidateTokensAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XAccountId userId, [NotNull] XServerId applicationId, AsyncOptions asyncOptions)
+        {
+            return client.InvalidateTokensAsync(XBuilderExtensions.Invalidate(XFragment<XSafeZoneUserInvalidateTokens>.Build, userId, applicationId, null), asyncOptions);
         }
 
         /// <summary>
@@ -60,11 +80,29 @@
         }
 
         /// <summary>
+        /// Sets the user and the device; application stays null, so the request is not limited to
+        /// one application.
+        /// </summary>
+        public static Task InvalidateTokensAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XAccountId userId, [NotEmpty] string deviceId, AsyncOptions asyncOptions)
+        {
+            return client.InvalidateTokensAsync(XBuilderExtensions.Invalidate(XFragment<XSafeZoneUserInvalidateTokens>.Build, userId, null, deviceId), asyncOptions);
+        }
+
+        /// <summary>
         /// Sets only the device (third argument); user and application stay null.
         /// </summary>
         public static Task InvalidateTokensAsync([NotNull] this ISafeZoneUserClient client, [NotEmpty] string deviceId, AsyncOptions asyncOptions)
         {
             return client.InvalidateTokensAsync(XBuilderExtensions.Invalidate(XFragment<XSafeZoneUserInvalidateTokens>.Build, null, null, deviceId), asyncOptions);
+        }
+
+        /// <summary>
+        /// Sets the application and the device; user stays null, so the request is not limited to
+        /// one user.
+        /// </summary>
+        public static Task InvalidateApplicationTokensAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId applicationId, [NotEmpty] string deviceId, AsyncOptions asyncOptions)
+        {
+            return client.InvalidateTokensAsync(XBuilderExtensions.Invalidate(XFragment<XSafeZoneUserInvalidateTokens>.Build, null, applicationId, deviceId), asyncOptions);
         }
 
         public static Task InviteAsync([NotNull] this ISafeZoneUserClient client, [NotNull] EmailAddress emailAddress, AsyncOptions asyncOptions)
